When the view direction is past π, ships moving left, down-left or up-left often show the middle sprite frame instead of the frame for their heading. Every direction should pick the matching frame, the same as when the view direction is between 0 and π.

Draw takes the movement angle from Atan2, which lies in [−π, π], and subtracts NewDir(dir). For dir in [0, π], NewDir gives a value in [−π/2, π/2], so the relative angle stays within about ±3π/2. The bucket index then runs from −15 to 15, and the existing `index < -5` wrap folds the low end into 5..14. For dir above π, NewDir gives dir − 5π/2. With dir = 3π/2 that is −π, so the relative angle reaches up to 2π. The truncated bucket can then be 16 to 19 or more. Nothing wraps those values, so the switch sends them to the default case, frame 5.

Here is an example with dir = 3π/2 and movement at an angle of 2.9 rad, which is left and slightly down. The relative angle is 2.9 + π ≈ 6.04, and 6.04 / (π/10) ≈ 19.2 truncates to 19, which today gives frame 5. Twenty buckets make a full turn, so 19 is the same heading as −1, which the switch maps to frame 4. At an angle of 2.2 the bucket is 17. Today that gives frame 5, but 17 ≡ −3 should give frame 2.

The switch already treats the buckets as periodic with period 20: −5 and 15 both give frame 0. So the natural fix is to mirror the existing low-end wrap by subtracting 20 when the index exceeds 15. A full modulo rewrite of the switch would also work but is more than this needs. After the new wrap, 17 becomes −3 (frame 2), 19 becomes −1 (frame 4), and 20 becomes 0 (frame 5, unchanged). Bucket 15 stays 15 and still gives frame 0, which matches −5. For dir in [0, π] the index never goes above 15, so those frames do not change.

The comments around the wrap and the switch need to describe both directions. The default case still catches anything that stays out of range after one wrap, which can only happen if dir is well outside [0, 2π]. I also want the NewDir summary to note that dir above π pushes the relative angle past 2π. A test should check that dir = 3π/2 with movement at 2.9 rad selects frame 4 and that movement at 2.2 rad selects frame 2.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Converts the view direction into the reference angle that Draw subtracts from the
         /// movement angle. For dir in [0, π] it subtracts π/2, so π/2 gives 0 and π gives π/2. Any
-        /// other dir becomes dir − 5π/2, so 3π/2 gives −π.
+        /// other dir becomes dir − 5π/2, so 3π/2 gives −π. For such a dir the relative angle in
+        /// Draw can pass 2π, so Draw wraps its buckets at both ends.
         /// </summary>
         private float NewDir(float dir)
         {
@@ -343,16 +344,21 @@
                     // truncating toward zero. For example, 0.7 rad / 0.314 gives 2.23, so index 2.
                     index = (int)(computed / (Math.PI / 10));
                     complimentaryindex = 5;
-                    // Wraps large negative buckets into the upper range. For example, −7 becomes
-                    // 13, which the switch maps to frame 2.
+                    // Twenty buckets make a full turn, so buckets below −5 or above 15 are shifted
+                    // by 20 into the range the switch covers. For example, −7 becomes 13 and 17
+                    // becomes −3, both of which the switch maps to frame 2.
                     if (index < -5)
                     {
                         index = 20 + index;
+                    }
+                    else if (index > 15)
+                    {
+                        index -= 20;
                     }
                     // Maps the bucket to a sprite frame. Buckets −5 to 5 map to frames 0 to 10,
                     // and 6 to 15 fold back down from 9 to 0. For example, movement straight right
-                    // gives frame 5 and straight down gives frame 10. Any bucket outside −5 to 15
-                    // uses frame 5.
+                    // gives frame 5 and straight down gives frame 10. Any bucket still outside −5
+                    // to 15 after wrapping uses frame 5.
                     switch (index)
                     {
                         case -5:
